The back plate of a scene stamp always follows the width of its label exactly, with nothing but a fixed padding on top. A very short abbreviation gives a narrow plate that is hard to see and hard to hit, and a long one gives a wide plate that covers its neighbours.

Let the stamp prefab set a smallest and a largest text width. Short labels should get a plate of at least the smallest width. Long labels should be cut and end in three dots so they stay within the largest. Both limits are off by default, so existing prefabs and other users of the stamp renderer look as they do today.

The width of a stamp comes from one measurement. RefreshWidth takes the x size of the text renderer's local bounds, divides it by the x scale of the back renderer, and passes the result to the shader as the internal width. The box collider and the back bounds are stretched to the same figure with BoundsXPadding on top. Nothing in that chain has a floor or a ceiling, so the label alone decides how large the pin is.

That is awkward at both ends. Take a label that measures 0.3 in back-plate units, say a single letter. With the default padding of 0.65 the plate and the collider base are 0.95 wide. A label that measures 2.4 gives 3.05, more than three times as much. The only setting on the component that touches width is boundsXPadding, and raising it to help the short label makes the long one wider by the same amount. Padding cannot solve this, because it shifts every stamp equally.

What is needed is a range. I express both limits as text width in back-plate local units, before padding, because that is the quantity RefreshWidth already computes and hands to the shader. A limit on the padded total would tie the meaning of the number to boundsXPadding, and someone tuning the padding later would silently change which labels get cut. With limits on the text, the two settings stay independent.

The two limits act in different ways. The lower one only widens the plate: the label is left alone and the figure used for the plate is raised. With a minimum of 0.6, the 0.3 label gets a text width of 0.6 and a plate of 1.25, while a label of 0.8 is untouched. Since the raised figure is assigned to textWidth before it is stored in the property block, the shader, the bounds and the collider all see the same value and cannot drift apart.

The upper limit cannot work by clamping the same number. If I capped textWidth with a simple minimum, the plate would stop growing but the glyphs would still be drawn at full length and spill over its edges. Scaling the text down is another possibility, but then neighbouring stamps would show letters of different sizes, and the longest labels would become the least readable. Cutting the label and closing it with three dots keeps the letter size and makes it plain that something has been left out.

How much to cut has to be measured, not counted. A fixed number of characters would be simpler, but letters such as I and W differ in width in most fonts, so a count would either waste space or overshoot. The class already relies on the renderer's bounds reflecting the text just assigned, and I lean on that same behaviour: assign a candidate, measure, and decide. The measurement moves into a small helper so that the search and RefreshWidth use one formula, including the division by the plate's scale.

For the search I use bisection over the prefix length. Each candidate is a prefix plus the same three dots, so its width grows, or at least does not shrink, with the length of the prefix. Refresh is where the colours are set too, so it probably runs on selection and status changes, and I would rather not measure every possible prefix each time. A label that already fits costs one extra measurement, and with no maximum set there is none at all.

To put numbers on it, suppose every letter takes 0.4 and the three dots together 0.3, and the maximum is 2. The label STRUCT measures 2.4, so it does not fit. The candidates run from one to five letters. Three letters with dots give 1.5 and fit, four give 1.9 and fit, five give 2.3 and do not. The result is STRU... with a text width of 1.9, and the plate becomes 2.55 instead of 3.05.

There is a case where no candidate fits: the maximum is smaller than one letter plus the dots, or the label is a single very wide character with nothing to cut. I show the full label then. A lone row of dots says nothing, and one letter followed by dots may be even wider than a two-letter label. Because the plate is measured from whatever text ends up assigned, it still encloses the whole label, so a badly chosen limit shows itself as an uncut stamp and not as broken drawing.

Two smaller cases deserve care. A cut may land between the two halves of a surrogate pair, which would leave a broken character before the dots, so I step back by one in that case; the shorter prefix is no wider and still fits. An empty or null label goes out before any searching, as there is nothing to shorten, and it can still receive the minimum plate width.

If someone sets the minimum above the maximum, the outcome is still well defined. The label is cut to the maximum first and the plate is then widened to the minimum. That is a roomy plate around a short text, not a contradiction, so I see no need to reject it. Negative values make no sense, so the inspector fields are held at zero or more, and the renderer treats anything not above zero as switched off.

Compatibility matters because Render is public and is also constructed by the stamp positioning object with the same three arguments. I therefore leave the constructor alone and add the limits as settable properties next to BoundsXPadding and ColliderSizeMult, where their default of zero means no limit. That caller gets exactly the widths it gets today. It also means that the positioning stamp does not follow limits set on a SceneStampGO prefab; whether it should is a separate question, to be settled when someone actually sets them. SceneStampGO itself passes its serialized values in Awake together with the padding.

The comments have to follow. The class description says the plate is stretched to the text width, which is no longer the whole story, and the summary on Refresh explains why the text is assigned first, a reason that now also covers the shortened label. The order there is essential: the label must be in its final form before RefreshWidth measures it, otherwise the plate would be sized for the uncut text.

A test should pin down four things. With both limits at zero, the assigned text and the plate width match the plain measurement. With a minimum above the measured width, the text is unchanged and the bounds are the minimum plus the padding. With a maximum below the measured width, the text ends in three dots, measures no more than the maximum, and one more letter would exceed it. With a maximum too small for one letter and the dots, the full label remains. The test should measure through the real text renderer, since the dependence on fresh bounds after each assignment is the one assumption everything here rests on.

@@ -1,7 +1,8 @@
 /*
  * Stamp pin drawn as a text label on a back plate, built on the scene-issue base. The nested
  * Render class owns the back renderer, text mesh and collider. On each Refresh it writes the
- * label, sets shader colors, and stretches the back bounds and box collider to the text width. The
+ * label, shortened if it exceeds the maximum width, sets shader colors, and stretches the back
+ * bounds and box collider to the text width, or to the minimum width if that is larger. The
  * outer class picks colors from selection and status, puts clash stamps on their own sorting
  * layer, and on selection either outlines and pulses a normal stamp or hides a clash stamp.
  */
@@ -16,6 +17,14 @@
     [SerializeField] TextMesh text;
     [SerializeField] float boundsXPadding = 0.65f;
 
+    [Tooltip("Smallest text width the back plate is sized for, without padding. Zero means no limit.")]
+    [Min(0f)]
+    [SerializeField] float minTextWidth = 0f;
+
+    [Tooltip("Largest text width, without padding. Wider labels are cut and end in dots. Zero means no limit.")]
+    [Min(0f)]
+    [SerializeField] float maxTextWidth = 0f;
+
     bool isClash;
     bool isSelected;
     Color lastStatusColor;
@@ -34,6 +43,14 @@
         public float BoundsXPadding { private get; set; }
         public float ColliderSizeMult { private get; set; }
 
+        /// <summary>
+        /// Limits on the text width in back-plate local units, before BoundsXPadding. MinTextWidth
+        /// only widens the plate, while MaxTextWidth shortens the label. Zero, the default, turns
+        /// a limit off.
+        /// </summary>
+        public float MinTextWidth { private get; set; }
+        public float MaxTextWidth { private get; set; }
+
         readonly Renderer backRenderer;
         readonly TextMesh text;
         readonly Collider collider;
@@ -87,12 +104,12 @@
         }
 
         /// <summary>
-        /// The text is assigned before RefreshWidth, because the width is measured from the text
-        /// renderer's bounds.
+        /// The label is set in its final, possibly shortened form before RefreshWidth, because the
+        /// width is measured from the text renderer's bounds.
         /// </summary>
         public void Refresh(string abr, Color stampColor, Color textColor, Color statusColor, Color backgroundColor)
         {
-            text.text = abr;
+            SetLabel(abr);
             text.color = textColor;
 
             backRenderer.GetPropertyBlock(PropertyBlock);
@@ -104,11 +121,78 @@
             backRenderer.SetPropertyBlock(PropertyBlock);
         }
 
-        void RefreshWidth(MaterialPropertyBlock propertyBlock)
+        /// <summary>
+        /// Writes the label and cuts it when it is wider than MaxTextWidth. If not even one
+        /// character with the dots fits, the full label is kept.
+        /// </summary>
+        void SetLabel(string abr)
+        {
+            text.text = abr;
+
+            if (MaxTextWidth <= 0f || string.IsNullOrEmpty(abr) || MeasureTextWidth() <= MaxTextWidth)
+            {
+                return;
+            }
+
+            int fitLength = FindFitLength(abr);
+
+            // Step back instead of cutting a surrogate pair in half; a shorter label still fits.
+            if (fitLength > 0 && char.IsHighSurrogate(abr[fitLength - 1]))
+            {
+                fitLength--;
+            }
+
+            text.text = fitLength > 0 ? Shorten(abr, fitLength) : abr;
+        }
+
+        /// <summary>
+        /// Bisects for the longest prefix that fits into MaxTextWidth together with the dots, or
+        /// returns zero if there is none. Leaves the last measured candidate in the text mesh.
+        /// </summary>
+        int FindFitLength(string abr)
+        {
+            int fitLength = 0;
+            int low = 1;
+            int high = abr.Length - 1;
+
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                text.text = Shorten(abr, middle);
+
+                if (MeasureTextWidth() <= MaxTextWidth)
+                {
+                    fitLength = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fitLength;
+        }
+
+        static string Shorten(string abr, int length)
+        {
+            return abr.Substring(0, length) + "...";
+        }
+
+        float MeasureTextWidth()
         {
             // Dividing by the back renderer's x scale expresses the text width in back-plate local
             // units; for example, text 1.2 wide at scale 2 gives 0.6.
-            var textWidth = this.textRenderer.localBounds.size.x / backRenderer.transform.localScale.x;
+            return textRenderer.localBounds.size.x / backRenderer.transform.localScale.x;
+        }
+
+        void RefreshWidth(MaterialPropertyBlock propertyBlock)
+        {
+            var textWidth = MeasureTextWidth();
+            if (MinTextWidth > 0f)
+            {
+                textWidth = Mathf.Max(textWidth, MinTextWidth);
+            }
 
             propertyBlock.SetFloat(InternalWidthId, textWidth);
 
@@ -147,6 +231,8 @@
         stampRender = new Render(mRenderer, text, mCollider)
         {
             BoundsXPadding = boundsXPadding,
+            MinTextWidth = minTextWidth,
+            MaxTextWidth = maxTextWidth,
         };
     }
 
